The score counter spells out its step sizes twice, once for counting up and once for counting down. The two copies must agree, but nothing makes them: tuning the pace in one direction silently leaves the other behind. The Change method has a smaller form of the same problem, because it records the latest requested score separately in each of its two branches. Please have the pacing rule and the recording of the request each stated once. The counting itself must look exactly as it does today, in both directions, and callers must not need to change.

The counting code works out deltaNum as setNum minus curNum and then splits on its sign. The positive side picks 999, 99, 9 or 1 by comparing deltaNum with 5000, 500 and 50, and adds that to curNum. The negative side compares with -5000, -500 and -50 and subtracts the same four amounts. So there is one rule, that the step depends on the size of the gap, written as two ladders with seven numbers each.

The two ladders agree today, so this is not a wrong result but a trap for the next person who tunes the pace. Seven numbers have to be altered twice, half of them with flipped signs and flipped comparisons, and a slip would only show up when a score falls. The comment about not overshooting also sits in the upward branch alone, although the argument holds in both directions.

I want a small private method, NextStep, that takes the signed gap and returns the signed step. It takes the absolute value, chooses the size once, and puts the sign back at the end. The counting code then only adds the result to curNum. I considered leaving the ladder in place and working with a local gap and step, but a separate method gives the rule a name and a natural home for the comment, and it keeps the coroutine about timing and display. A table of thresholds would be more machinery than four cases deserve. Since the cases are just a choice of one number, a single conditional expression reads well enough.

Take curNum 100 and setNum 40. The gap is -60, which is below -50 but not below -500, so the present code subtracts 9 and arrives at 91. With NextStep the absolute gap is 60, the size is 9, the returned step is -9, and curNum is again 91. Going up, a gap of 6000 gives 999 under both forms. At exactly 5000 the comparison is strict, so both forms give 99, and at exactly -5000 both give -99. The strict comparisons have to survive for these boundaries to hold.

The existing comment says the step is always smaller than the gap. That is not quite true: with a gap of 1 the step is also 1, which is what lets the count land on its target. Since I am moving the comment anyway, I will word it as never larger than the gap. The smallest gaps that trigger each larger size are 5001, 501 and 51, against steps of 999, 99 and 9, so there is no overshoot in either direction.

Two odd inputs deserve a thought. A gap of zero falls into the downward side today and would subtract 1; the new method also returns -1 for it, because its sign test is the same greater-than-zero check. The surrounding loop probably never asks for a step at zero anyway. The other is a gap equal to the most negative int, whose absolute value does not fit in an int, so Mathf.Abs would fail there where the present ladder subtracts 999. Reaching it takes scores more than two billion apart, so I accept that rather than complicate the rule.

Change has the lesser repetition. When bChanging is set it stores newNum in backSetNum; otherwise it stores newNum in both backSetNum and setNum before raising the flag. backSetNum therefore receives newNum in every case. Storing it first and keeping only the setNum assignment and the start-up work under a check for not changing says this directly. If a count toward 500 is running and Change is called with 800, backSetNum becomes 800 and setNum stays 500, as now. If nothing is running, both become 800.

MapControl holds a public array of ScoreControl, so the public surface should stay put: Change keeps its signature, and NextStep is private. A test should pin the steps for gaps of 1, 50, 51, 500, 501, 5000 and 5001 and their negatives, most simply through the sequence of displayed numbers. It should also check that a second Change during a count does not disturb the target in progress.

@@ -24,6 +24,17 @@
 		TPScreenBase.PixelOffset(guiText);
 	}
 	
+	// Signed step for one tick, the same size in both directions. It shrinks as the gap shrinks
+	// and is never larger than the gap, so curNum never overshoots. For example, a gap of 6000
+	// steps 999 to 5001, then 999 to 4002, then uses 99s, 9s and 1s.
+	private static int NextStep(int deltaNum)
+	{
+		int gap = Mathf.Abs(deltaNum);
+		int step = gap > 5000 ? 999 : gap > 500 ? 99 : gap > 50 ? 9 : 1;
+		
+		return deltaNum > 0 ? step : -step;
+	}
+	
 	IEnumerator Thread_ChangeNum(TPCode t)
 	{
 		while(true)
@@ -34,47 +45,7 @@
 				
 				int deltaNum = setNum - curNum;
 				
-				if (deltaNum > 0)
-				{
-					// The step shrinks as the gap shrinks and is always smaller than the gap, so
-					// curNum never overshoots. For example, a gap of 6000 steps 999 to 5001, then
-					// 999 to 4002, then uses 99s, 9s and 1s.
-					if (deltaNum > 5000)
-					{
-						curNum += 999;
-					}
-					else if (deltaNum > 500)
-					{
-						curNum += 99;
-					}
-					else if (deltaNum > 50)
-					{
-						curNum += 9;
-					}
-					else
-					{
-						curNum += 1;
-					}
-				}
-				else
-				{
-					if (deltaNum < -5000)
-					{
-						curNum -= 999;
-					}
-					else if (deltaNum < -500)
-					{
-						curNum -= 99;
-					}
-					else if (deltaNum < -50)
-					{
-						curNum -= 9;
-					}
-					else
-					{
-						curNum -= 1;
-					}
-				}
+				curNum += NextStep(deltaNum);
 	
 				guiText.text = curNum.ToString();
 
@@ -108,13 +79,11 @@
 	
 	public void Change(int newNum)
 	{
-		if (bChanging)
+		backSetNum = newNum;
+		
+		if (!bChanging)
 		{
-			backSetNum = newNum;
-		}
-		else
-		{
-			backSetNum = setNum = newNum;
+			setNum = newNum;
 			
 			bChanging = true;
 
